Handing the shared data store a new storage handler while another thread is part-way through a read, write or delete can move that running operation onto the new handler, without its lock. An operation that has started should finish on the handler it started with, and calls that fetch the store afterwards should use the new one. A reference fetched before the switch may stay with its old handler.

The class comment sets out the contract: each write or delete locks the handler object, switches it to the named store, opens it, acts, and closes it in a finally block. That only works if the handler is the same object from the lock to the close. The getInstance overload that takes a handler breaks this assumption. When an instance already exists, it assigns instance.storeHandler directly, with no lock, on an object that other threads may be using at that moment.

Take handler A in use and a thread that has locked A and opened a store on it. Another thread calls getInstance(B). Today the field of that same instance becomes B, so any later step that reads the field goes to B while the thread holds only A's lock. A is then probably left open, and B can be switched or closed in the middle of someone else's call. Because handler errors are swallowed, the only trace would be a 0 id, a false result or a null stream. With the new lines the running call belongs to an instance whose field is still A, so it closes A, and the next getInstance() returns an instance holding B.

I make the field readonly and let the overload build a fresh DataStore and publish it as the shared one. Taking the old handler's lock around the assignment looks tempting, but it is not enough: a thread already queued on A's lock would wake up after the swap, hold A and work on B. Copying the field into a local in every method would also work, but each method would have to remember it, including any added later. With readonly, the compiler enforces the rule for the whole class.

The cost is that a reference kept from before the swap no longer follows it. After d = getInstance(A) and then getInstance(B), d uses B today and will use A. The application settings, the login code, the caches and the settings screens all go through getInstance() at the point of each call, so they pick up B as before. Any code that stores the reference in a field still has to be checked for. Passing the same handler twice now gives two instances, but the lock is on the handler, so they still exclude each other. The first call with no instance present gives what it gives now, and a null handler is still accepted and stored. The comments on the overload and on the class need to state the new rule.

A test can pin this down without timing. A fake handler A calls getInstance(B) from inside its own openStore, and a write is then started on the instance holding A. The test should assert that A receives the record and is closed, that B is untouched, and that the next write through getInstance() lands in B.

@@ -2,7 +2,9 @@
  * Wraps a PersistentStoreHandler behind one shared instance and gives the caches record-level
  * reads, writes and deletes on named stores. Each write or delete locks the handler object,
  * switches it to the named store, opens it, acts and closes it again in a finally block. Because
- * of the lock, calls from different threads do not interleave on the same handler. Errors from the
+ * of the lock, calls from different threads do not interleave on the same handler. An instance
+ * keeps the handler it was created with, so the locked object is always the one worked on; a new
+ * handler comes in by replacing the shared instance. Errors from the
  * handler are swallowed, and callers see them only as a 0 record id, a false result or a null
  * stream. It also deletes every cache's stores and clears the favourites lists.
  */
@@ -17,24 +19,20 @@
     public class DataStore
     {
         private static DataStore instance;
-        private PersistentStoreHandler storeHandler;
-
-        /// <summary>
-        /// Creates the instance with the given handler, or swaps the handler of the existing
-        /// instance so later calls use it.
+        // Also serves as the lock object, so it must not change while a call is running.
+        private readonly PersistentStoreHandler storeHandler;
+
+        /// <summary>
+        /// Makes a new instance with the given handler the shared one, so later getInstance calls
+        /// use it. An instance handed out earlier keeps its own handler, and calls already running
+        /// on it finish there.
         /// </summary>
         public static DataStore getInstance(PersistentStoreHandler storeHandler)
         {
-            if (instance == null)
-            {
-                // The instance does not exist - create it.
-                instance = new DataStore(storeHandler);
-            }
-            else
-            {
-                instance.storeHandler = storeHandler;
-            }
-            return instance;
+            // Replace the instance instead of changing the handler under a running call.
+            DataStore replacement = new DataStore(storeHandler);
+            instance = replacement;
+            return replacement;
         }
 
         /// <summary>
